Once a generator's count reaches zero, its arms are hidden and it ignores every click. Nothing can bring it back, so a level cannot be replayed without rebuilding the tile. A generator should be able to go back to its starting count, arms and digit.

Today the count in m_intNum is read once from ProductionMono.Num inside __SetTran. After that it only goes down, by one per successful push in __OnClick. When it reaches zero the click handler hides every active arm with SetActive(false). The gate at the top of __OnClick, m_intNum>0, then rejects all further clicks. The class has no public way back to the starting state. The only entry points are SetTran and OnClick, and SetTran also snaps the position and fetches the material again. It also cannot recover the arms, because by the time the count is zero their activeSelf flags no longer say which directions the tile pushed.

To restore the tile I have to remember the arm layout at setup time. In __SetTran, right after the four arm objects are found, I record their activeSelf values in the same Up, Low, Left, Right order that __OnClick uses for its push list. A new public reset method reads m_NumMono.Num again and sets each arm active from the recorded flags, then calls __CountBtnNum so the button shows the restored digit. Reading the count from the ProductionMono, and not keeping a second copy of it, means the tile's configured value stays the single source. If the reset runs before SetTran has succeeded, it returns early, because neither the mono nor the recorded layout exists yet.

Take a Green tile whose Num is 2, with only Up active. After two successful clicks m_intNum is 0, Up is hidden, and a third click does nothing because m_intNum>0 fails. After the reset m_intNum is 2 again, Up is active, and the material loads ButtonNum/g-2. The next click passes the gate and sends Up as true in the list. An arm that started hidden stays hidden after the reset. A count above 9 still leaves the texture unchanged, as __CountBtnNum already does.

The reset does not touch m_isTimeLock. A pending DelayCall from an earlier click still clears it, so clicks resume once pushTime plus 0.25 seconds have passed. Arm positions are also left as they are, because __MoveOut snaps each arm to zero before every slide anyway. A test should cover exhausting a tile, resetting it, and checking the count, the arm flags and that a click succeeds again.

@@ -31,6 +31,26 @@
         private ColorType m_colorType;
         //倒计时锁
         private bool m_isTimeLock;
+        //初始伸出方向(上下左右)
+        private bool[] m_initArms;
+
+        /// <summary>
+        /// Restores the count from ProductionMono.Num, shows again the arms that were active when
+        /// SetTran ran and redraws the digit, so a tile used up to zero can be played again.
+        /// </summary>
+        public void ResetNum()
+        {
+            if (m_NumMono == null || m_initArms == null)
+            {
+                return;
+            }
+            m_intNum = m_NumMono.Num;
+            m_objUp.SetActive(m_initArms[0]);
+            m_objLow.SetActive(m_initArms[1]);
+            m_objLeft.SetActive(m_initArms[2]);
+            m_objRight.SetActive(m_initArms[3]);
+            __CountBtnNum(m_intNum);
+        }
 
         public void SetTran(Transform tran,ColorType type)
         {
@@ -54,6 +74,7 @@
                 m_objLow = m_tran.Find("Low").gameObject;
                 m_objLeft = m_tran.Find("Left").gameObject;
                 m_objRight = m_tran.Find("Right").gameObject;
+                m_initArms = new bool[4] { m_objUp.activeSelf, m_objLow.activeSelf, m_objLeft.activeSelf, m_objRight.activeSelf };
                 m_colorType = type;
                 m_btnMat = m_tranOnClick.Find("Model/Model").GetComponent<MeshRenderer>().material;
                 __CountBtnNum(m_intNum);
